The legacy OTA import spells out the key-related mappings twice: once for the plain keyset properties and again for the OTA_ ones. The KIC algorithm to key-length table, the KID algorithm table and the KIC/KID key-index conversion are each copied in full, and the index conversion exists four times. Supporting a new algorithm or correcting a conversion means touching every copy, and the two passes can quietly drift apart. Each of these mappings should be defined once and shared by both passes. Every existing input must give exactly the same keyset values and exceptions as today.

The importer fills a keyset held in a dynamic `profile` in two passes. The first reads `sec0348` and writes properties such as `KICAlgoMode`, `KeyLengthKIC`, `KIDAlgoMode`, `KeyLengthKID`, `KICAlgoKeyIndex` and `KIDAlgokeyIndex`. The second reads `otaSec0348` and writes the same settings under the `OTA_` prefix. The logic that turns strings into values is identical in both passes. Only the node it reads and the property name it writes differ. That is why the KIC switch, the KID switch and the key-index conversion each appear twice, with the conversion repeated once per KIC and once per KID inside each pass.

These are the largest and most fragile blocks in the method. The KIC table pairs five algorithm strings with a mode and a key length, and its default is two-key triple DES with sixteen bytes. The KID table pairs five strings the same way, but its default sets only the mode and leaves the key length alone. That asymmetry is easy to lose when someone edits one copy and forgets the other. The key-index conversion is a small algorithm of its own. It takes the last two characters, parses them as decimal, converts to hex, replaces a leading '0' with '_' or pads a single character with '_', and then parses the result as an enum name. Four copies of that is where a future fix is most likely to land in only some places.

The setting names differ by prefix, so I cannot write one routine that takes the node and a flag and sets the right property. With a dynamic target, that would need reflection or string-built member names, and it would hide the property names that the binder currently checks at each assignment. The cleaner split is to move the string interpretation into small private static helpers that take the attribute string and return typed values. Both passes then keep their own explicit assignments to `profile.X` or `profile.OTA_X`. The assignments stay visible and still go through the runtime binder exactly as before. Only the table lookups are shared.

For KIC, a helper `MapKICAlgo` returns the `KICAlgoMode` and gives the `KeyLengthKICMode` through an out parameter. Every branch of the present switch sets both values, the default included, so a plain out value is enough. The caller assigns the mode first and the key length second, the same order as today. That matters only if the keyset's setters react to each other, but I keep the order anyway. Both call sites stay inside their existing `if (confidentialitySec0348 != null)` and `if (OTAConfidentialitySec0348 != null)` blocks, so a missing confidentiality node still leaves the KIC mode and length untouched.

For KID, the default branch must not write the key length. I considered a bool-returning try method, but the default still sets the mode to two-key triple DES. So the helper always returns a `KIDAlgoMode` and reports the length as a nullable `KeyLengthKIDMode`. It is null in the default branch, and the caller writes `KeyLengthKID` only when it has a value. This keeps the present behaviour where CRC16, CRC32 or any unknown string sets the mode and leaves the length as it was. The existing comment about CRC values landing in the default and being picked up later for `CRCMode` stays true, so I carry it over next to the call.

The key-index conversion becomes one generic helper, `ParseKeyIndex<TKeyIndex>`, constrained to `struct`. It ends with `(TKeyIndex)Enum.Parse(typeof(TKeyIndex), ...)`, and the cast from object unboxes to the enum. A single generic serves both `KICkeyIndex` and `KIDkeyIndex`, which is exactly the difference between the copies. A separate method per enum would just bring the duplication back. The helper calls the same `HexStringConverter.DecimalToHexString` and `Convert.ToInt32` in the same order on the same substring, so it can throw only what the inline code throws. The `string.IsNullOrEmpty` guard stays at the call sites, so an absent KIC_KEY or KID_KEY still leaves the index unwritten.

The explanatory comments move with the logic. The long note about how '0' becomes '_', and the note that Enum.Parse throws ArgumentException for a name with no member, now belong in the helper's summary. The call sites keep short comments saying which node is read and that the shared conversion applies. The KIC and KID table comments, with the sixteen, twenty-four and thirty-two byte pairings, move into the helper summaries as well. That way none of the old comments describe code that no longer sits beneath them.

Here is one input traced through both versions. With KIC_ALGO "ALGO_AES_RIJNDAEL_192_OUT_CBC AES in outer CBC mode - 192 bit", the present switch writes `KICAlgoMode.AESInCBCMode192Bit` and `KeyLengthKICMode.TwentyFourBytes`. The helper returns the same mode and length, and the caller writes them in the same order. For an unknown string such as "KIC_SOMETHING", both versions write `TDESInOuterCBCMode2keys` and `SixteenBytes`.

Here is a KID case. With KID_ALGO "KID_RC_CRC16 CRC16", the present code writes `KIDAlgoMode.TDESInOuterCBCMode2keys` and leaves `KeyLengthKID` alone. Further down it sets `CRCMode.CRC16`. With the helper, the returned length is null, so only the mode is written, and the CRC block further down is untouched. With "CC_AES_CMAC_256 AES CMac - 256 bit", both versions write `AESInCMACMode256Bit` and `ThirtytwoBytes`.

For key indexes, a KIC_KEY of "5" has length one, so `Substring(valueKIC.Length - 2)` is called with -1 and throws ArgumentOutOfRangeException before and after the change. A value whose last two characters are not decimal digits still fails in Convert.ToInt32. A value that converts to a name with no enum member still fails in Enum.Parse with ArgumentException. The only difference is that these exceptions now originate one frame deeper.

The dynamic typing needs care. The helper calls must bind statically, or overload resolution would move to run time for no gain. Their arguments are the `string` locals `kicAlgo`, `kidAlgo`, `OTAKicAlgo`, `OTAKidAlgo`, `valueKIC` and `valueKID`, none of them dynamic, so the calls are ordinary static calls. The results are statically typed enums, which are then assigned to members of the dynamic `profile`. That assignment is the same run-time binding as today, with the same property names. The out locals need distinct names in each pass wherever they share the method scope. The KID ones do, because those switches sit at method level, so I use `keyLengthKID` and `OTAKeyLengthKID`. The KIC ones sit in sibling `if` blocks, but I name them per pass anyway for readability.

Several things stay outside this change on purpose. The counter, POR, command-packet, MODE and CRC mappings are also duplicated, but they are short, and folding them in would make this much larger than the key handling I want to consolidate now. The unused `cipherAlgo`, `integrityAlgo`, `OTACipherAlgo` and `OTAIntegrityAlgo` locals remain, since removing them is not part of this task. The final hand-off to `Set_CAT_TP_Properties_BackwardCompatibility` is unchanged, and the new helpers go after the method in the same partial class. They are private, so no other part of the program or any caller of `LoaderViewModel` is affected.

A test should import one SMS configuration and one CAT-TP configuration that cover each KIC and KID algorithm string plus an unknown one. It should assert the plain and OTA_ modes and lengths for each, and specifically check that a CRC16 KID_ALGO leaves `KeyLengthKID` and `OTA_KeyLengthKID` at the new keyset's initial value. It should also pin a two-digit key index that parses, and assert that a one-character KIC_KEY and an index naming no member still throw the same exception types as before. For SMS, where `otaSec0348` and `sec0348` are the same node, the plain and OTA_ values must be equal.

@@ -163,74 +163,25 @@
                 string kicAlgo = GetAttributeValue(confidentialitySec0348, "KIC_ALGO");
                 string cipherAlgo = GetAttributeValue(confidentialitySec0348, "CIPHERING_ALGO");
 
-                // Each recognised algorithm sets its mode together with the key length it needs.
-                // Two-key triple DES and AES-128 take 16 bytes, three-key triple DES and AES-192
-                // take 24, and AES-256 takes 32. An unknown value falls back to two-key triple DES
-                // with 16 bytes.
-                switch (kicAlgo)
-                {
-                    case "KIC_DES_CBC2KEYS Triple DES in outer-CBC mode - 2 keys":
-                        profile.KICAlgoMode = KICAlgoMode.TDESInOuterCBCMode2keys;
-                        profile.KeyLengthKIC = KeyLengthKICMode.SixteenBytes;
-                        break;
-                    case "KIC_DES_CBC3KEYS Triple DES in outer-CBC mode - 3 keys":
-                        profile.KICAlgoMode = KICAlgoMode.TDESInOuterCBCMode3Keys;
-                        profile.KeyLengthKIC = KeyLengthKICMode.TwentyFourBytes;
-                        break;
-                    case "ALGO_AES_RIJNDAEL_128_OUT_CBC AES in outer-CBC mode - 128 bit":
-                        profile.KICAlgoMode = KICAlgoMode.AESInCBCMode128Bit;
-                        profile.KeyLengthKIC = KeyLengthKICMode.SixteenBytes;
-                        break;
-                    case "ALGO_AES_RIJNDAEL_192_OUT_CBC AES in outer CBC mode - 192 bit":
-                        profile.KICAlgoMode = KICAlgoMode.AESInCBCMode192Bit;
-                        profile.KeyLengthKIC = KeyLengthKICMode.TwentyFourBytes;
-                        break;
-                    case "ALGO_AES_RIJNDAEL_256_OUT_CBC AES in outer CBC mode - 256 bit":
-                        profile.KICAlgoMode = KICAlgoMode.AESInCBCMode256Bit;
-                        profile.KeyLengthKIC = KeyLengthKICMode.ThirtytwoBytes;
-                        break;
-                    default:
-                        profile.KICAlgoMode = KICAlgoMode.TDESInOuterCBCMode2keys;
-                        profile.KeyLengthKIC = KeyLengthKICMode.SixteenBytes;
-                        break;
-                }
+                // The shared KIC table gives the mode together with the key length it needs; an
+                // unknown value falls back to two-key triple DES with 16 bytes.
+                KeyLengthKICMode keyLengthKIC;
+                profile.KICAlgoMode = MapKICAlgo(kicAlgo, out keyLengthKIC);
+                profile.KeyLengthKIC = keyLengthKIC;
             }
 
             XmlNode integritySec0348 = sec0348.SelectSingleNode("SEC_0348INTEGRITY");
             string kidAlgo = GetAttributeValue(integritySec0348, "KID_ALGO");
             string integrityAlgo = GetAttributeValue(integritySec0348, "INTEGRITY_ALGO");
 
-            // The integrity (KID) algorithm uses the same table: 16 bytes for two-key triple DES
-            // and AES-CMAC-128, 24 for three-key triple DES and AES-CMAC-192, and 32 for
-            // AES-CMAC-256. The default branch sets only the mode, so KeyLengthKID keeps its
-            // earlier value. The CRC16 and CRC32 values also land in the default and are picked up
-            // further down for CRCMode.
-            switch (kidAlgo)
-            {
-                case "KID_CC_DES_CBC2KEYS Triple DES in outer-CBC mode - 2 keys":
-                    profile.KIDAlgoMode = KIDAlgoMode.TDESInOuterCBCMode2keys;
-                    profile.KeyLengthKID = KeyLengthKIDMode.SixteenBytes;
-                    break;
-                case "KID_CC_DES_CBC3KEYS Triple DES in outer-CBC mode - 3 keys":
-                    profile.KIDAlgoMode = KIDAlgoMode.TDESInOuterCBCMode3keys;
-                    profile.KeyLengthKID = KeyLengthKIDMode.TwentyFourBytes;
-                    break;
-                case "CC_AES_CMAC_128 AES CMac - 128 bit":
-                    profile.KIDAlgoMode = KIDAlgoMode.AESInCMACMode128Bit;
-                    profile.KeyLengthKID = KeyLengthKIDMode.SixteenBytes;
-                    break;
-                case "CC_AES_CMAC_192 AES CMac - 192 bit":
-                    profile.KIDAlgoMode = KIDAlgoMode.AESInCMACMode192Bit;
-                    profile.KeyLengthKID = KeyLengthKIDMode.TwentyFourBytes;
-                    break;
-                case "CC_AES_CMAC_256 AES CMac - 256 bit":
-                    profile.KIDAlgoMode = KIDAlgoMode.AESInCMACMode256Bit;
-                    profile.KeyLengthKID = KeyLengthKIDMode.ThirtytwoBytes;
-                    break;
-                default:
-                    profile.KIDAlgoMode = KIDAlgoMode.TDESInOuterCBCMode2keys;
-                    break;
-            }
+            // The shared KID table gives the mode and, for recognised algorithms, the key length.
+            // For any other value it gives no key length, so KeyLengthKID keeps its earlier value.
+            // The CRC16 and CRC32 values also land in that default and are picked up further down
+            // for CRCMode.
+            KeyLengthKIDMode? keyLengthKID;
+            profile.KIDAlgoMode = MapKIDAlgo(kidAlgo, out keyLengthKID);
+            if (keyLengthKID.HasValue)
+                profile.KeyLengthKID = keyLengthKID.Value;
 
             // Holds the command packet's own ciphering and integrity settings; with no SEC_0348CP
             // node, CipherMode and IntegrityMode are not written.
@@ -308,36 +259,15 @@
 
             //Key KIC, Key KID and application ks
             string valueKIC = GetAttributeValue(confidentialitySec0348, "KIC_KEY");
-            // Only the last two characters of KIC_KEY are used, parsed as a decimal number. The
-            // value therefore needs at least two characters ending in decimal digits, or Substring
-            // or Convert.ToInt32 throws.
+            // The shared key-index conversion uses only the last two characters of KIC_KEY and
+            // throws when they are missing, not decimal, or name no KICkeyIndex member.
             if (!string.IsNullOrEmpty(valueKIC))
-            {
-                string KICKeyIndexConverted = HexStringConverter.DecimalToHexString(Convert.ToInt32(valueKIC.Substring(valueKIC.Length - 2)));
-                // The number is turned into hex, and a leading '0' becomes '_' to build an enum
-                // member name. If DecimalToHexString returns "0A" for 10, this branch gives "_A";
-                // if it returns "A", the else branch pads it to "_A". For 16, "10" stays "10",
-                // since only a leading zero is replaced.
-                if (KICKeyIndexConverted.Length > 1)
-                    KICKeyIndexConverted = KICKeyIndexConverted.Substring(0, 1).Replace('0', '_') + KICKeyIndexConverted.Substring(1);
-                else
-                    KICKeyIndexConverted = KICKeyIndexConverted.Replace('0', '_').PadLeft(2, '_');
-                // Enum.Parse throws ArgumentException when no KICkeyIndex member has the built
-                // name, so the index must match an existing member.
-                profile.KICAlgoKeyIndex = (KICkeyIndex)Enum.Parse(typeof(KICkeyIndex), KICKeyIndexConverted);
-            }
+                profile.KICAlgoKeyIndex = ParseKeyIndex<KICkeyIndex>(valueKIC);
             string valueKID = GetAttributeValue(integritySec0348, "KID_KEY");
-            // Applies the same decimal-to-hex index conversion as for KIC to the last two
-            // characters of KID_KEY, then parses the result into KIDkeyIndex.
+            // Applies the same conversion to the last two characters of KID_KEY, parsed into
+            // KIDkeyIndex.
             if (!string.IsNullOrEmpty(valueKID))
-            {
-                string KIDKeyIndexConverted = HexStringConverter.DecimalToHexString(Convert.ToInt32(valueKID.Substring(valueKID.Length - 2)));
-                if (KIDKeyIndexConverted.Length > 1)
-                    KIDKeyIndexConverted = KIDKeyIndexConverted.Substring(0, 1).Replace('0', '_') + KIDKeyIndexConverted.Substring(1);
-                else
-                    KIDKeyIndexConverted = KIDKeyIndexConverted.Replace('0', '_').PadLeft(2, '_');
-                profile.KIDAlgokeyIndex = (KIDkeyIndex)Enum.Parse(typeof(KIDkeyIndex), KIDKeyIndexConverted);
-            }
+                profile.KIDAlgokeyIndex = ParseKeyIndex<KIDkeyIndex>(valueKID);
 
             // Only the exact compact string selects Compact; an absent or different MODE gives
             // Expanded.
@@ -430,69 +360,22 @@
                 string OTAKicAlgo = GetAttributeValue(OTAConfidentialitySec0348, "KIC_ALGO");
                 string OTACipherAlgo = GetAttributeValue(OTAConfidentialitySec0348, "CIPHERING_ALGO");
 
-                // Uses the same algorithm-to-key-length table as the first pass: 16, 24 or 32
-                // bytes, defaulting to two-key triple DES with 16.
-                switch (OTAKicAlgo)
-                {
-                    case "KIC_DES_CBC2KEYS Triple DES in outer-CBC mode - 2 keys":
-                        profile.OTA_KICAlgoMode = KICAlgoMode.TDESInOuterCBCMode2keys;
-                        profile.OTA_KeyLengthKIC = KeyLengthKICMode.SixteenBytes;
-                        break;
-                    case "KIC_DES_CBC3KEYS Triple DES in outer-CBC mode - 3 keys":
-                        profile.OTA_KICAlgoMode = KICAlgoMode.TDESInOuterCBCMode3Keys;
-                        profile.OTA_KeyLengthKIC = KeyLengthKICMode.TwentyFourBytes;
-                        break;
-                    case "ALGO_AES_RIJNDAEL_128_OUT_CBC AES in outer-CBC mode - 128 bit":
-                        profile.OTA_KICAlgoMode = KICAlgoMode.AESInCBCMode128Bit;
-                        profile.OTA_KeyLengthKIC = KeyLengthKICMode.SixteenBytes;
-                        break;
-                    case "ALGO_AES_RIJNDAEL_192_OUT_CBC AES in outer CBC mode - 192 bit":
-                        profile.OTA_KICAlgoMode = KICAlgoMode.AESInCBCMode192Bit;
-                        profile.OTA_KeyLengthKIC = KeyLengthKICMode.TwentyFourBytes;
-                        break;
-                    case "ALGO_AES_RIJNDAEL_256_OUT_CBC AES in outer CBC mode - 256 bit":
-                        profile.OTA_KICAlgoMode = KICAlgoMode.AESInCBCMode256Bit;
-                        profile.OTA_KeyLengthKIC = KeyLengthKICMode.ThirtytwoBytes;
-                        break;
-                    default:
-                        profile.OTA_KICAlgoMode = KICAlgoMode.TDESInOuterCBCMode2keys;
-                        profile.OTA_KeyLengthKIC = KeyLengthKICMode.SixteenBytes;
-                        break;
-                }
+                // Uses the same shared KIC table as the first pass.
+                KeyLengthKICMode OTAKeyLengthKIC;
+                profile.OTA_KICAlgoMode = MapKICAlgo(OTAKicAlgo, out OTAKeyLengthKIC);
+                profile.OTA_KeyLengthKIC = OTAKeyLengthKIC;
             }
 
             XmlNode OTAIntegritySec0348 = otaSec0348.SelectSingleNode("SEC_0348INTEGRITY");
             string OTAKidAlgo = GetAttributeValue(OTAIntegritySec0348, "KID_ALGO");
             string OTAIntegrityAlgo = GetAttributeValue(OTAIntegritySec0348, "INTEGRITY_ALGO");
 
-            // As in the first pass, the default sets only OTA_KIDAlgoMode and leaves
-            // OTA_KeyLengthKID unchanged. The CRC values end up here and are handled further down.
-            switch (OTAKidAlgo)
-            {
-                case "KID_CC_DES_CBC2KEYS Triple DES in outer-CBC mode - 2 keys":
-                    profile.OTA_KIDAlgoMode = KIDAlgoMode.TDESInOuterCBCMode2keys;
-                    profile.OTA_KeyLengthKID = KeyLengthKIDMode.SixteenBytes;
-                    break;
-                case "KID_CC_DES_CBC3KEYS Triple DES in outer-CBC mode - 3 keys":
-                    profile.OTA_KIDAlgoMode = KIDAlgoMode.TDESInOuterCBCMode3keys;
-                    profile.OTA_KeyLengthKID = KeyLengthKIDMode.TwentyFourBytes;
-                    break;
-                case "CC_AES_CMAC_128 AES CMac - 128 bit":
-                    profile.OTA_KIDAlgoMode = KIDAlgoMode.AESInCMACMode128Bit;
-                    profile.OTA_KeyLengthKID = KeyLengthKIDMode.SixteenBytes;
-                    break;
-                case "CC_AES_CMAC_192 AES CMac - 192 bit":
-                    profile.OTA_KIDAlgoMode = KIDAlgoMode.AESInCMACMode192Bit;
-                    profile.OTA_KeyLengthKID = KeyLengthKIDMode.TwentyFourBytes;
-                    break;
-                case "CC_AES_CMAC_256 AES CMac - 256 bit":
-                    profile.OTA_KIDAlgoMode = KIDAlgoMode.AESInCMACMode256Bit;
-                    profile.OTA_KeyLengthKID = KeyLengthKIDMode.ThirtytwoBytes;
-                    break;
-                default:
-                    profile.OTA_KIDAlgoMode = KIDAlgoMode.TDESInOuterCBCMode2keys;
-                    break;
-            }
+            // As in the first pass, an unrecognised value sets only OTA_KIDAlgoMode and leaves
+            // OTA_KeyLengthKID unchanged. The CRC values end up there and are handled further down.
+            KeyLengthKIDMode? OTAKeyLengthKID;
+            profile.OTA_KIDAlgoMode = MapKIDAlgo(OTAKidAlgo, out OTAKeyLengthKID);
+            if (OTAKeyLengthKID.HasValue)
+                profile.OTA_KeyLengthKID = OTAKeyLengthKID.Value;
 
 
             // If the top-level security node has no SEC_0348CP child, OTA_CipherMode and
@@ -563,28 +446,14 @@
 
             //Key KIC, Key KID and application ks
             valueKIC = GetAttributeValue(OTAConfidentialitySec0348, "KIC_KEY");
-            // Uses the same key-index conversion as the first pass, now reading the OTA
+            // Uses the same shared key-index conversion as the first pass, now reading the OTA
             // confidentiality node, with the same two-digit and enum-name requirements.
             if (!string.IsNullOrEmpty(valueKIC))
-            {
-                string KICKeyIndexConverted = HexStringConverter.DecimalToHexString(Convert.ToInt32(valueKIC.Substring(valueKIC.Length - 2)));
-                if (KICKeyIndexConverted.Length > 1)
-                    KICKeyIndexConverted = KICKeyIndexConverted.Substring(0, 1).Replace('0', '_') + KICKeyIndexConverted.Substring(1);
-                else
-                    KICKeyIndexConverted = KICKeyIndexConverted.Replace('0', '_').PadLeft(2, '_');
-                profile.OTA_KICAlgoKeyIndex = (KICkeyIndex)Enum.Parse(typeof(KICkeyIndex), KICKeyIndexConverted);
-            }
+                profile.OTA_KICAlgoKeyIndex = ParseKeyIndex<KICkeyIndex>(valueKIC);
             valueKID = GetAttributeValue(OTAIntegritySec0348, "KID_KEY");
             // Performs the same conversion for the OTA KID_KEY, parsed into OTA_KIDAlgokeyIndex.
             if (!string.IsNullOrEmpty(valueKID))
-            {
-                string KIDKeyIndexConverted = HexStringConverter.DecimalToHexString(Convert.ToInt32(valueKID.Substring(valueKID.Length - 2)));
-                if (KIDKeyIndexConverted.Length > 1)
-                    KIDKeyIndexConverted = KIDKeyIndexConverted.Substring(0, 1).Replace('0', '_') + KIDKeyIndexConverted.Substring(1);
-                else
-                    KIDKeyIndexConverted = KIDKeyIndexConverted.Replace('0', '_').PadLeft(2, '_');
-                profile.OTA_KIDAlgokeyIndex = (KIDkeyIndex)Enum.Parse(typeof(KIDkeyIndex), KIDKeyIndexConverted);
-            }
+                profile.OTA_KIDAlgokeyIndex = ParseKeyIndex<KIDkeyIndex>(valueKID);
 
             // Compact is chosen only on the exact string; anything else gives Expanded.
             if (GetAttributeValue(otaSec0348, "MODE") == "MODE_COMPACT Compact")
@@ -614,5 +483,86 @@
             if (currentLoaderItem.SelectedCATTPKeyset != null)
                 Set_CAT_TP_Properties_BackwardCompatibility(profile, bipCfg, openChannelNode, cattpCfg);
         }
+
+        /// <summary>
+        /// Maps a legacy KIC_ALGO value onto the ciphering algorithm and the key length it needs.
+        /// Two-key triple DES and AES-128 take 16 bytes, three-key triple DES and AES-192 take 24,
+        /// and AES-256 takes 32. An unknown value falls back to two-key triple DES with 16 bytes.
+        /// </summary>
+        private static KICAlgoMode MapKICAlgo(string kicAlgo, out KeyLengthKICMode keyLength)
+        {
+            switch (kicAlgo)
+            {
+                case "KIC_DES_CBC2KEYS Triple DES in outer-CBC mode - 2 keys":
+                    keyLength = KeyLengthKICMode.SixteenBytes;
+                    return KICAlgoMode.TDESInOuterCBCMode2keys;
+                case "KIC_DES_CBC3KEYS Triple DES in outer-CBC mode - 3 keys":
+                    keyLength = KeyLengthKICMode.TwentyFourBytes;
+                    return KICAlgoMode.TDESInOuterCBCMode3Keys;
+                case "ALGO_AES_RIJNDAEL_128_OUT_CBC AES in outer-CBC mode - 128 bit":
+                    keyLength = KeyLengthKICMode.SixteenBytes;
+                    return KICAlgoMode.AESInCBCMode128Bit;
+                case "ALGO_AES_RIJNDAEL_192_OUT_CBC AES in outer CBC mode - 192 bit":
+                    keyLength = KeyLengthKICMode.TwentyFourBytes;
+                    return KICAlgoMode.AESInCBCMode192Bit;
+                case "ALGO_AES_RIJNDAEL_256_OUT_CBC AES in outer CBC mode - 256 bit":
+                    keyLength = KeyLengthKICMode.ThirtytwoBytes;
+                    return KICAlgoMode.AESInCBCMode256Bit;
+                default:
+                    keyLength = KeyLengthKICMode.SixteenBytes;
+                    return KICAlgoMode.TDESInOuterCBCMode2keys;
+            }
+        }
+
+        /// <summary>
+        /// Maps a legacy KID_ALGO value onto the integrity algorithm and, for recognised values,
+        /// its key length: 16 bytes for two-key triple DES and AES-CMAC-128, 24 for three-key
+        /// triple DES and AES-CMAC-192, and 32 for AES-CMAC-256. Any other value, the CRC16 and
+        /// CRC32 ones included, gives two-key triple DES and a null key length, so the caller
+        /// leaves its key length as it was.
+        /// </summary>
+        private static KIDAlgoMode MapKIDAlgo(string kidAlgo, out KeyLengthKIDMode? keyLength)
+        {
+            switch (kidAlgo)
+            {
+                case "KID_CC_DES_CBC2KEYS Triple DES in outer-CBC mode - 2 keys":
+                    keyLength = KeyLengthKIDMode.SixteenBytes;
+                    return KIDAlgoMode.TDESInOuterCBCMode2keys;
+                case "KID_CC_DES_CBC3KEYS Triple DES in outer-CBC mode - 3 keys":
+                    keyLength = KeyLengthKIDMode.TwentyFourBytes;
+                    return KIDAlgoMode.TDESInOuterCBCMode3keys;
+                case "CC_AES_CMAC_128 AES CMac - 128 bit":
+                    keyLength = KeyLengthKIDMode.SixteenBytes;
+                    return KIDAlgoMode.AESInCMACMode128Bit;
+                case "CC_AES_CMAC_192 AES CMac - 192 bit":
+                    keyLength = KeyLengthKIDMode.TwentyFourBytes;
+                    return KIDAlgoMode.AESInCMACMode192Bit;
+                case "CC_AES_CMAC_256 AES CMac - 256 bit":
+                    keyLength = KeyLengthKIDMode.ThirtytwoBytes;
+                    return KIDAlgoMode.AESInCMACMode256Bit;
+                default:
+                    keyLength = null;
+                    return KIDAlgoMode.TDESInOuterCBCMode2keys;
+            }
+        }
+
+        /// <summary>
+        /// Converts a legacy KIC_KEY or KID_KEY value into a member of the given key index enum.
+        /// Only the last two characters are used, parsed as a decimal number and turned into hex;
+        /// a leading '0' becomes '_' to build the member name. If DecimalToHexString returns "0A"
+        /// for 10, this gives "_A"; if it returns "A", the single character is padded to "_A".
+        /// For 16, "10" stays "10", since only a leading zero is replaced. Substring,
+        /// Convert.ToInt32 and Enum.Parse throw when the value is shorter than two characters,
+        /// does not end in decimal digits, or names no member of TKeyIndex.
+        /// </summary>
+        private static TKeyIndex ParseKeyIndex<TKeyIndex>(string keyValue) where TKeyIndex : struct
+        {
+            string keyIndexConverted = HexStringConverter.DecimalToHexString(Convert.ToInt32(keyValue.Substring(keyValue.Length - 2)));
+            if (keyIndexConverted.Length > 1)
+                keyIndexConverted = keyIndexConverted.Substring(0, 1).Replace('0', '_') + keyIndexConverted.Substring(1);
+            else
+                keyIndexConverted = keyIndexConverted.Replace('0', '_').PadLeft(2, '_');
+            return (TKeyIndex)Enum.Parse(typeof(TKeyIndex), keyIndexConverted);
+        }
     }
 }
